The guided solver only understands solution strings made of face letters, with an optional '!' after a letter for a counter-clockwise turn. Anything else, such as a double turn written "R2", an apostrophe written "U'", or a space between moves, stops the parsing with a log warning. When that happens the "Calculating Moves" box stays on screen forever and the user is stuck with no way forward.

The replay should accept these common forms. A double turn should be guided as two single steps that are visibly numbered as a pair. Any string it still cannot read should give the existing "Cannot Calculate" box, which lets the user go back, instead of hanging.

DetermineMoves walks the solution one character at a time. For each character it looks ahead one place. If that next character is '!', it sets Apostrophe and skips it. Then one of two switches maps the letter to a Rotations value and calls CreateMove. Any character that is not R, L, F, B, U or D lands in a default branch. That branch logs "Unknown letter in solution!" and returns before ShowUI runs. The comment next to it already admits that the wait message is then never dismissed. The box was created with MessageBoxButtonPreset.None, so the user has nothing to press. The only way out is whatever back navigation the scene offers outside the box.

This is easy to trigger. The notation cubers write is not limited to a bare letter and '!'. "R2" is the usual way to write a half turn, "U'" the usual way to write a counter-clockwise one, and solvers often separate moves with spaces. Take "R2 U'" under the present lines. 'R' is read, the look-ahead sees '2' rather than '!', and Right is created. Then '2' becomes the letter, falls into the default branch, and the method returns. The user ends up stuck behind the wait box with one half-built move in the lists. A string that only uses the current form, such as "R!U", gives RightIn then Up, and that must stay exactly as it is.

What I want is a parser that reads a face letter followed by any modifiers it knows. The modifiers are '!' or an apostrophe for counter-clockwise and '2' for a double turn. Whitespace between moves is skipped. I loop over the modifiers instead of checking them in a fixed order, so "R'2" and "R2'" are both accepted. Each modifier may appear at most once per letter. A second '!' stops the modifier loop, and the next pass of the main loop then treats it as a letter. Since it is not a face, it is reported as unknown, which matches how "R!!" fails today.

For a double turn, the simplest faithful representation is two single moves. Rotations and MoveData are defined elsewhere, so I do not want to invent a "twice" variant of either. The whole replay machinery is also built around one quarter turn per step. NextMove and LastMove shift CurrentMove and CurrentStep by one, Rotate plays one MoveData, and LastMove flips inverse for one move and back. Calling CreateMove twice with the same rotation keeps RotList and MoveList in step and leaves all of that untouched. The direction chosen for a double turn does not matter for the final state. It still follows the modifier, so "R'2" gives two RightIn steps.

The two near-identical switches in DetermineMoves would need a third path for doubles if I kept them. Instead I fold them into one small private helper that maps a letter and a counter-clockwise flag to a Rotations value and reports false for anything it does not know. The face-to-rotation table then lives in one place. DetermineMoves only decides how many times to call CreateMove. CreateMove itself stays as it is. Its comment says RotList gets the entry before the switch and MoveList only for a known rotation. That stays true, and now every rotation that reaches it is known.

The failure path also needs fixing. The "Error" branch already dismisses the wait box and raises a "Cannot Calculate" box with the "Return" ID. OnMessageBoxButtonPressed turns closing that box into SolverUI.BackBtnPressed. I move those two calls into a second helper and use it for both the "Error" result and an unreadable character. Before raising the box on a bad character, I clear RotList and MoveList so the half-parsed moves do not linger. The user never sees them anyway, because ShowUI is not called, and clearing keeps AtMax and AtMin coherent if anything asks.

I also considered keeping a double turn as a single step with instructions like "Rotate Right Twice". That would need either a new Rotations member or a parallel list of repeat counts. It would also make NextMove and LastMove play a variable number of quarter turns, which the Rotating flag and the Normal-state check in Update are not built for. Splitting the double turn is far less invasive.

Splitting does have a cost for the user. Two consecutive steps would both read "R" and "Rotate Right Clockwise", and someone glancing at the screen could think the step did not advance. So UpdateTexts gets a small addition. After the clockwise or counter-clockwise suffix, it looks backwards and forwards from CurrentStep for identical neighbouring rotations in RotList. If the run is longer than one, it appends " (turn x of n)". This works from RotList alone, so it needs no extra bookkeeping.

The marker also appears when the solver itself emits two identical letters in a row, such as "RR". I think that is desirable, because it is the same guidance problem, and it is the one text change a caller would notice for strings that parse today.

With the new lines, "R2 U'" gives RotList Right, Right, UpIn and three matching MoveData entries. The first step text becomes "Step 1 of 3". The instructions are built from "R", then "\nRotate Right", then " Clockwise", then " (turn 1 of 2)". The third step reads "U '" and "Rotate Up Counter-Clockwise" with no marker, because its neighbour differs. "R!U" still yields RightIn then Up, with the same texts as before, because neither step has an identical neighbour.

Now the edge cases. An empty solution string still reaches ShowUI with empty lists, as it does today, so AtMax is true and the final button shows. A trailing modifier at the very end of the string is handled by the same bound check the look-ahead already uses, which compares i against solution.Length - 1. A lone modifier with no letter before it, such as "2R", reads '2' as a letter and fails cleanly with the error box. Leading or repeated spaces are simply skipped. The run counting in UpdateTexts only runs under !AtMax(). RotList and MoveList have the same length now, so CurrentStep stays inside RotList there, and both loops bound themselves against 0 and RotList.Count - 1.

The header comment describes what DetermineMoves accepts, so it has to name the new notation and the error behaviour. The Start comment about the wait box staying until DetermineMoves dismisses it becomes fully true, since every path now dismisses it. The surrounding try/catch in DetermineMoves stays, and so does its fallback to BackBtnPressed.

A test should pin down several things. "R2 U'" must produce three moves in the order Right, Right, UpIn. "R!U" must be unchanged. "R'2" and "R2'" must agree. A string with an unknown character must end with empty lists and the "Return" box rather than the loading box. After stepping through a doubled pair with NextMove, AtMax must still become true exactly at the end, which the existing tests already lean on.

@@ -2,9 +2,12 @@
  * Replays a computed solution on a three-by-three classic cube as guided single moves. Start
  * recolors the cubettes from the scanned face data held by VerifyAndSolve and shows a wait
  * message. Update then calls Solve once and passes the result string to DetermineMoves, which
- * turns each letter into a Rotations entry and a MoveData through CreateMove. NextMove and
- * LastMove play one stored move forward or back and set Rotating, which blocks further steps until
- * Update sees the cube Normal again and refreshes the texts.
+ * turns each letter into a Rotations entry and a MoveData through CreateMove. A letter may be
+ * followed by '!' or an apostrophe for a counter-clockwise turn and by '2' for a double turn,
+ * which is stored as two single moves; whitespace is skipped, and an unknown character shows
+ * the same error box as an unsolvable cube. NextMove and LastMove play one stored move forward
+ * or back and set Rotating, which blocks further steps until Update sees the cube Normal again
+ * and refreshes the texts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -140,76 +143,48 @@
 		try {
 			if(solution.Contains("Error")) {
 				//there are cubes that cannot be calculated correctly, so just return
-				MessageBoxQueue.Instance.CurrentMessageBox.Dismiss();
-				// The "Return" ID lets OnMessageBoxButtonPressed send the user back when this box
-				// is closed.
-				MessageBoxQueue.Instance.CreateMessage(this, "This Cube cannot be calculated.\nPlease try again.", "Cannot Calculate", "Return",
-					MessageBoxType.Error, MessageBoxButtonPreset.Close);
+				ShowCannotCalculate();
 				return;
 			}
-			bool Apostrophe = false;
 			char Letter = ' ';
 			for(int i = 0; i < solution.Length; i++) {
 				Letter = solution[i];
 
-				// A '!' right after a letter selects the counter-clockwise turn and is skipped
-				// here, so "R!U" yields RightIn then Up.
-				if(i != solution.Length - 1 && solution[i + 1] == '!') {
-					Apostrophe = true;
+				// Whitespace only separates moves, so "R U" reads the same as "RU".
+				if(char.IsWhiteSpace(Letter)) {
+					continue;
+				}
+
+				// A '!' or an apostrophe after a letter selects the counter-clockwise turn and a
+				// '2' repeats the turn, in either order; each modifier is skipped here, so "R!U2"
+				// yields RightIn, Up, Up.
+				bool Apostrophe = false;
+				int Turns = 1;
+				while(i != solution.Length - 1) {
+					char Next = solution[i + 1];
+					if((Next == '!' || Next == '\'') && !Apostrophe) {
+						Apostrophe = true;
+					} else if(Next == '2' && Turns == 1) {
+						Turns = 2;
+					} else {
+						break;
+					}
 					i++;
 				}
 
-				if(!Apostrophe) {
-					switch(Letter) {
-					case 'R':
-						CreateMove(Rotations.Right);
-						break;
-					case 'L':
-						CreateMove(Rotations.Left);
-						break;
-					case 'F':
-						CreateMove(Rotations.Front);
-						break;
-					case 'B':
-						CreateMove(Rotations.Back);
-						break;
-					case 'U':
-						CreateMove(Rotations.Up);
-						break;
-					case 'D':
-						CreateMove(Rotations.Down);
-						break;
-					default:
-						Debug.LogWarning("Unknown letter in solution!");
-						// An unknown letter stops parsing before ShowUI runs, so the wait message
-						// is not dismissed.
-						return;
-					}
-				} else {
-					switch(Letter) {
-					case 'R':
-						CreateMove(Rotations.RightIn);
-						break;
-					case 'L':
-						CreateMove(Rotations.LeftIn);
-						break;
-					case 'F':
-						CreateMove(Rotations.FrontIn);
-						break;
-					case 'B':
-						CreateMove(Rotations.BackIn);
-						break;
-					case 'U':
-						CreateMove(Rotations.UpIn);
-						break;
-					case 'D':
-						CreateMove(Rotations.DownIn);
-						break;
-					default:
-						Debug.LogWarning("Unknown letter in solution!");
-						return;
-					}
-					Apostrophe = false;
+				Rotations rot;
+				if(!TryGetRotation(Letter, Apostrophe, out rot)) {
+					Debug.LogWarning("Unknown letter in solution!");
+					// Drop the half-parsed moves and replace the wait message with the error box,
+					// so the user is not left waiting.
+					RotList.Clear();
+					MoveList.Clear();
+					ShowCannotCalculate();
+					return;
+				}
+				// A double turn is guided as two single steps of the same rotation.
+				for(int n = 0; n < Turns; n++) {
+					CreateMove(rot);
 				}
 			}
 			ShowUI ();
@@ -217,6 +192,40 @@
 			Debug.LogError("Something went wrong during Determining Moves. Reason: "+e);
 			UIButtons[0].parent.GetComponent<SolverUI>().BackBtnPressed();
 		}
+	}
+	
+	private bool TryGetRotation(char letter, bool counterClockwise, out Rotations rot) {
+		switch(letter) {
+		case 'R':
+			rot = counterClockwise ? Rotations.RightIn : Rotations.Right;
+			return true;
+		case 'L':
+			rot = counterClockwise ? Rotations.LeftIn : Rotations.Left;
+			return true;
+		case 'F':
+			rot = counterClockwise ? Rotations.FrontIn : Rotations.Front;
+			return true;
+		case 'B':
+			rot = counterClockwise ? Rotations.BackIn : Rotations.Back;
+			return true;
+		case 'U':
+			rot = counterClockwise ? Rotations.UpIn : Rotations.Up;
+			return true;
+		case 'D':
+			rot = counterClockwise ? Rotations.DownIn : Rotations.Down;
+			return true;
+		default:
+			rot = Rotations.Up;
+			return false;
+		}
+	}
+
+	private void ShowCannotCalculate() {
+		MessageBoxQueue.Instance.CurrentMessageBox.Dismiss();
+		// The "Return" ID lets OnMessageBoxButtonPressed send the user back when this box
+		// is closed.
+		MessageBoxQueue.Instance.CreateMessage(this, "This Cube cannot be calculated.\nPlease try again.", "Cannot Calculate", "Return",
+			MessageBoxType.Error, MessageBoxButtonPreset.Close);
 	}
 	
 	public void CreateMove(Rotations rot) {
@@ -311,6 +320,19 @@
 			} else {
 				instructionsText += " Clockwise";
 			}
+
+			// Repeated identical steps, such as the two halves of a double turn, are numbered so
+			// the user can tell them apart, e.g. "Rotate Up Clockwise (turn 2 of 2)".
+			int runStart = CurrentStep, runEnd = CurrentStep;
+			while(runStart > 0 && RotList[runStart - 1] == RotList[CurrentStep]) {
+				runStart--;
+			}
+			while(runEnd < RotList.Count - 1 && RotList[runEnd + 1] == RotList[CurrentStep]) {
+				runEnd++;
+			}
+			if(runEnd > runStart) {
+				instructionsText += " (turn " + (CurrentStep - runStart + 1).ToString() + " of " + (runEnd - runStart + 1).ToString() + ")";
+			}
 			
 			StepText.text = stepText;
 			InstructionsText.text = instructionsText;
